Views that start a device sequence have no single way to ask beforehand whether the start makes sense. Connection status, communication settings and running communication are offered separately, so each view has to combine them itself. It learns only from the result of the start that something was in the way. Views should be able to ask once whether a sequence can be started, forced or not, and which obstacle the user has to clear first: missing settings, no connection or a busy line. Existing implementations and callers must keep working unchanged, and starting a sequence must behave as it does today.

The interface gives a view three separate facts about the link to the device. IsConnected tells whether there is a connection, CommunicationActive tells whether communication is running, and IsCommunicationSet tells whether the communication settings have been made. Nothing relates them to each other, and nothing relates them to StartSequence, which is where they matter to a page with a start button.

The only feedback documented today on that method is that CANCELLED comes back when another sequence is already running. That answer arrives after the attempt, and it covers one obstacle. A page that wants to disable a button, or to tell the user to enter the settings before trying to connect, has to read the three members itself and decide which one outranks the others. Two pages can easily decide that differently.

What I want is one question with one answer: the first thing standing between the user and a sequence that can reach the device. Four outcomes cover it: settings missing, not connected, busy, ready. An enumeration fits better than a boolean, because the remedies differ. Missing settings and a missing connection need action from the user, whereas a busy line only needs patience.

The obvious home for the question would be a new member on IAlwaysView, but that forces every implementation to change. AlwaysView implements this interface, and there may be test doubles or others that do too. Everything the answer needs is already public on the interface, so a static class beside it can work the answer out without touching any implementation. I make it a plain static method and not an extension method, because I do not want to assume which framework version the project targets.

The order of the checks is the real decision. I look at IsConnected first. If it is false, I ask IsCommunicationSet and report either the missing settings or the missing connection. If it is true, the settings have evidently served their purpose, so I do not ask about them again and go straight to CommunicationActive. This also avoids a needless method call in the common connected case. That seems prudent, because IsCommunicationSet is a method and not a property, and it may do more work than reading a flag.

Two examples show the difference. Take a view with IsConnected false and IsCommunicationSet() returning false. Today a page reads two falses and must know by itself that the settings come first. With the new method the answer is CommunicationNotSet. If the settings are done but the connection is still down, the answer becomes NotConnected. Once IsConnected is true and CommunicationActive is false, it is Ready.

The second example is a connected view with CommunicationActive true. The state is Busy. StartSequence takes a force argument, described as starting the sequence forcefully, so a busy line should not rule out a forced start. For the yes-or-no question I therefore mirror that argument: with force false the answer is false, with force true it is true. Forced starts are in real use, since the thermocouple setup page starts WriteUserCurve_Tc with true. A check that ignored force would wrongly grey out such an action.

Force does not help when there is no connection. With IsConnected false, the yes-or-no answer is false for either value of force, because pushing aside another sequence does not create a link. This stays advice to the caller. StartSequence itself is not changed or wrapped, so a sequence that is meant to run without a connection can still be started directly, and the remark on that method should say so.

One combination looks odd: not connected while communication is active, which probably happens while a connection is being built up. I report NotConnected there and not Busy, because the absence of a connection is the more basic fact and the one that decides a forced start as well. A page that cares about the transition can still read CommunicationActive.

The answer is a snapshot. Between asking and starting, another sequence may begin or the connection may drop, so callers still have to look at the code that StartSequence returns. I put that into the remarks, because a check of this sort otherwise invites people to drop the result. For refreshing a button, ConnectStatusChanged already announces changes of the connection. I add no further event, as raising one would need work inside the implementations.

I leave permissions out of it. The program has its own FDTLockStatus and UserLevelUpdate events for those, and they concern what a user may change, not whether the device can be reached. Mixing them in would make the answer wrong for sequences that only read. A page that writes parameters keeps its own lock check next to this one.

The enumeration starts with CommunicationNotSet and ends with Ready, so its declaration order is the order in which a user resolves the obstacles. It also means that a field nobody has assigned yet does not read as ready. A null view gets an ArgumentNullException, since any of the four states would be a claim about a device that nobody asked about.

The comments on the existing members need some care too. The summary of IsConnected calls it a flag to set the connection status, while the remark in its body says it is read-only, so I reword that summary to say what it tells. On the other members I add remarks that point to the combined check and state what each one contributes. Signatures and accessors stay as they are, so the calls that pages make today, such as IsCommunicationSet() in the parameterize page, compile and behave as before.

A test can use a small stub of the interface and pin down every combination of the three inputs against the expected state. Beyond that, it should fix that IsCommunicationSet is not called when connected, that force turns Busy into a yes but leaves NotConnected and CommunicationNotSet at no, and that a null view throws. One assumption still has to be checked against AlwaysView: that CommunicationActive is probably true for as long as a sequence runs. If it covers only part of a sequence, Ready may be reported a little early, and the CANCELLED result remains the safety net.

@@ -1,5 +1,33 @@
 namespace AWT210SAV
 {
+	///<summary>
+	///Tells whether a sequence can reach the device and, if not, what stands in the way.
+	///The obstacles are declared in the order in which the user has to clear them.
+	///</summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum DeviceReadiness
+	{
+		///<summary>
+		///Not connected, and the communication settings are not done yet.
+		///</summary>
+		CommunicationNotSet,
+
+		///<summary>
+		///The communication settings are done, but there is no connection.
+		///</summary>
+		NotConnected,
+
+		///<summary>
+		///Connected, but communication is already running.
+		///</summary>
+		Busy,
+
+		///<summary>
+		///Connected, and no communication is running.
+		///</summary>
+		Ready
+	}
+
 	///<summary>
 	///This is the IALwaysINterface implementation for the DTM
 	///</summary>
@@ -111,8 +139,11 @@
 		event System.EventHandler<CustomEventArgs> ConnectStatusChanged;
 
 		///<summary>
-		///Flag to set connection status
-		///</summary>
+		///Flag that tells whether the device is connected
+		///</summary>
+		///<remarks>
+		///Without a connection <see cref="DeviceReadinessCheck"/> never reports the device as ready.
+		///</remarks>
 		bool IsConnected 
 		{ 
 			// Read-only; a change is announced through the ConnectStatusChanged event.
@@ -122,6 +153,9 @@
 		///<summary>
 		///Flag to set communication activity.
 		///</summary>
+		///<remarks>
+		///While it is set, <see cref="DeviceReadinessCheck"/> reports a connected device as busy.
+		///</remarks>
 		bool CommunicationActive 
 		{ 
 			// Read-only view of the communication state.
@@ -200,6 +234,9 @@
 		/// Verify if communication settings done or not.
 		/// </summary>
 		/// <returns>Returns true if communication settings is done else false.</returns>
+		/// <remarks>
+		/// <see cref="DeviceReadinessCheck"/> asks for this only while there is no connection.
+		/// </remarks>
 		bool IsCommunicationSet();
 
 		/// <summary>
@@ -208,6 +245,11 @@
 		/// <param name="sequenceName">Sequence Name</param>
 		/// <param name="force">TRUE if sequence should be started forcefully</param>
 		/// <returns>CANCELLED is returned if sequence is started while another sequence is running</returns>
+		/// <remarks>
+		/// Use <see cref="DeviceReadinessCheck.CanStartSequence"/> to ask beforehand whether a start
+		/// makes sense. That check is only advice: it is not applied here, and the returned code
+		/// still has to be evaluated.
+		/// </remarks>
 		DRAVEVIO.DTM500.Library.GeneralCodes StartSequence(string sequenceName, bool force);
 
 		///<summary>
@@ -220,4 +262,51 @@
 		///</summary>
 		event System.EventHandler<System.EventArgs> OnDiagRead;
 	}
+
+	///<summary>
+	///Works out the readiness of the device from the states offered by an always view.
+	///Kept beside the interface, so that its implementations need no additional member.
+	///</summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class DeviceReadinessCheck
+	{
+		/// <summary>
+		/// Get the first obstacle on the way to the device, or Ready if there is none.
+		/// The result is a snapshot and can be outdated by the time a sequence is started.
+		/// </summary>
+		/// <param name="view">the view whose states are evaluated</param>
+		/// <returns>the readiness of the device</returns>
+		public static DeviceReadiness GetReadiness(IAlwaysView view)
+		{
+			if (view == null)
+			{
+				throw new System.ArgumentNullException("view");
+			}
+
+			if (!view.IsConnected)
+			{
+				// The settings matter only as long as there is no connection.
+				return view.IsCommunicationSet()
+					? DeviceReadiness.NotConnected
+					: DeviceReadiness.CommunicationNotSet;
+			}
+
+			return view.CommunicationActive ? DeviceReadiness.Busy : DeviceReadiness.Ready;
+		}
+
+		/// <summary>
+		/// Verify if it makes sense to start a sequence that needs the device.
+		/// </summary>
+		/// <param name="view">the view that would start the sequence</param>
+		/// <param name="force">the value that would be passed to StartSequence</param>
+		/// <returns>true if the device is ready, or if it is only busy and the start is forced</returns>
+		public static bool CanStartSequence(IAlwaysView view, bool force)
+		{
+			DeviceReadiness readiness = GetReadiness(view);
+
+			// A forced start overrides running communication, but not a missing connection.
+			return readiness == DeviceReadiness.Ready
+				|| (force && readiness == DeviceReadiness.Busy);
+		}
+	}
 }
